The end-of-game beaver conversation cannot advance without input. Every prompt stays up until InteractOne is pressed, and the player and camera stay frozen the whole time. A cutscene that should play on its own, or a player who does not know which button to press, leaves the sequence stuck on a prompt. Designers want to be able to give prompts a wait time so the conversation moves on by itself, either one wait for all prompts or different waits per prompt. Pressing the button must still skip ahead. With nothing configured, behaviour must stay exactly as it is today.

Today the conversation has two ways to move forward. The first prompt is cloned with no input at all, because advanceConversation accepts numAdvances == 0 in place of a button press. Every prompt after that is only hidden when Input.GetButtonDown("InteractOne") is true. That check sits behind nextPrompt, which movePromptUp sets back to true at the moment a prompt settles. Once it settles, the prompt simply waits. Nothing else can flip hidePrompt, so the sequence cannot reach the triggerSlash call and the trapdoor raising unless the player presses that button.

The missing piece is a time-based way out of that waiting state. The settle branch in movePromptUp is the one point where a prompt is known to be resting. There stopRotation becomes true, nextPrompt becomes true, and the bounce state is reset. If that branch also records Time.time into a new field, promptSettledTime, then advanceConversation can ask on later frames whether enough seconds have passed since the settle. If they have, it can treat that the same way as a button press.

I want the timeout to go through the existing press path, not a second code path that sets hidePrompt directly. The press path already does the right things in the right order. When numAdvances is non-zero it sets hidePrompt, then clears stopRotation and nextPrompt. Update then calls movePromptDown on the following frames. That function destroys the clone and either clones the next template or, after the last one, fires triggerSlash and raises the trapdoor. So adding a third alternative to the existing disjunction, next to the button press and numAdvances == 0, keeps every downstream effect identical. A timed advance cannot skip the swing-down or the end-of-conversation trigger.

The check itself goes into a small method, autoAdvanceDue. The condition in advanceConversation would become unreadable if it inlined the guard, the per-prompt lookup and the time comparison. The method first returns false unless both nextPrompt and stopRotation are true. Checking only nextPrompt is not enough, because nextPrompt starts out true on a fresh object while stopRotation starts out false. On that first frame numAdvances == 0 already causes the clone, so the extra guard only matters as insurance. The real point is that the pair is true only between a settle and the next advance. While a prompt is rising, bouncing or swinging down, at least one of them is false, so the timer cannot fire mid-animation and cannot fire twice.

For configuration I am adding two serialized fields. autoAdvanceDelay is a double in seconds with a default of zero, so every existing scene keeps the manual behaviour. promptDelays is an optional double array matched to targets by index. An entry above zero overrides the shared delay for that prompt. An entry of zero or less, a missing entry, or a null array falls back to autoAdvanceDelay. When the value that results is zero or less, the prompt stays manual. This layering means a designer can leave the global delay at zero and time just one long line. The reverse also works: a global delay, with a longer wait for one prompt. I considered a single global delay only. But the prompts are separate templates that probably carry text of different lengths, and one number would be too short for some and too long for others.

Finding the delay for the prompt on screen needs care with the index. numAdvances is incremented right after displayNextTextPrompt, both in advanceConversation and in movePromptDown. So while a prompt is showing, its template index is numAdvances - 1. currentPromptDelay computes that index and uses the array entry only when the index is at least 0 and below promptDelays.Length and the entry is above zero. The lower bound matters for the case with no targets. In that case numAdvances stays 0, and the existing code goes straight to the swing-down without any prompt ever settling, so the lookup would never run anyway. The check just keeps the method safe if it is ever called early.

Here is an example with the present code, autoAdvanceDelay left at its default of 0, and no promptDelays. A prompt settles at Time.time 10.0, and the player does nothing. nextPrompt stays true, hidePrompt stays false, and the prompt hangs forever. With the new code the same settings give the same result. currentPromptDelay returns 0, autoAdvanceDue returns false, and the disjunction reduces to exactly the old one.

Now set autoAdvanceDelay to 2. The prompt settles at 10.0, so promptSettledTime is 10.0. On each later frame advanceConversation runs before movePromptUp. movePromptUp does nothing now because stopRotation is true. On the first frame where Time.time is 12.0 or more, the test "not (Time.time - promptSettledTime < delay)" passes. hidePrompt becomes true, and the prompt swings down exactly as after a press. If the player presses InteractOne at 11.0, the press wins as before, because the button branch does not depend on the timer.

With autoAdvanceDelay at 0 and promptDelays holding 0 and 4, the first prompt waits for a press. Its entry is not above zero, and the fallback is 0. The second prompt moves on 4 seconds after it settles. If targets has three entries, the third index is beyond promptDelays.Length, so it falls back to the global 0 and is manual again.

The last prompt deserves a thought. After it settles, numAdvances equals targets.Length. advanceConversation allows numAdvances <= targets.Length, so a timeout there sets hidePrompt. movePromptDown then reaches the branch where numAdvances < targets.Length is false, sets hasHeldConversation, invokes triggerSlash and sets raising on the trapdoor. A fully timed conversation therefore finishes the whole ending without any input, which is the point of the request.

The comparison is written as a negated less-than to match the file's habit, as in "!(currentAngle < targetAngle)". promptSettledTime is a double like the other numeric fields, and Time.time widens into it implicitly. The only new dependency is Time from UnityEngine, which the file already imports. Nothing else in the class changes. The freeze setup in Update, the bounce arithmetic and the placement maths in displayNextTextPrompt are untouched. The ending flag that the Gameboy script sets, and that the puzzle tests assert, keeps its meaning and still has to be true before anything starts.

Three comments become false and need mending. The header says each prompt is held until InteractOne is pressed. It now has to mention the optional wait. The settle comment in movePromptUp says nextPrompt is reopened for the next press. It should also say that the time is recorded. The comment in advanceConversation says later presses only hide the settled prompt. An expired wait now does the same.

A test should pin down four things. With both delay settings at their defaults, a settled prompt is still showing after an arbitrary stretch of frames. With autoAdvanceDelay set, hidePrompt turns true on the first frame at or after settle time plus the delay, and not a frame earlier. A positive promptDelays entry overrides the global value only for its own index. And a conversation timed end to end sets hasHeldConversation without any simulated button press. The timer should also be checked never to fire while stopRotation is false, for example during the bounces of movePromptUp.

@@ -2,7 +2,8 @@
  * Runs a one-time beaver conversation that starts only when ending is true and Bob is within
  * popDistance. Update then freezes the player and camera and drives the prompts in targets one at
  * a time. Each prompt is cloned under a shared pivot, swung up with bounces, held until
- * InteractOne is pressed, and swung down and destroyed. After the last prompt, it calls
+ * InteractOne is pressed or, when a wait is set for it, until that many seconds have passed
+ * since it settled, and swung down and destroyed. After the last prompt, it calls
  * triggerSlash on BeaverTrigger and starts the trapdoor raising instead of returning control to
  * the player. nextPrompt, stopRotation and hidePrompt hand control between advanceConversation,
  * movePromptUp and movePromptDown.
@@ -50,6 +51,21 @@
     /// </summary>
     public double downOffset = 5f;
     /// <summary>
+    /// Seconds a settled prompt waits before the conversation moves on by itself. Zero or less
+    /// keeps a prompt up until InteractOne is pressed; a press still advances early either way.
+    /// </summary>
+    public double autoAdvanceDelay;
+    /// <summary>
+    /// Optional per-prompt waits, matched to targets by index. An entry above zero replaces
+    /// autoAdvanceDelay for that prompt; missing entries and entries of zero or less fall back
+    /// to autoAdvanceDelay.
+    /// </summary>
+    public double[] promptDelays;
+    /// <summary>
+    /// Time.time when the prompt on screen last settled; the auto-advance wait counts from here.
+    /// </summary>
+    public double promptSettledTime;
+    /// <summary>
     /// Limits the freeze and camera setup to one run; hasHeldConversation ends the sequence.
     /// </summary>
     public bool frozen;
@@ -113,13 +129,15 @@
             {
                 rotationSpeed = rotationSpeed + rotationIncrease;
             }
-            // Settling turns back the overshoot past targetAngle, stops rotation and reopens
-            // nextPrompt for the next press.
+            // Settling turns back the overshoot past targetAngle, stops rotation, reopens
+            // nextPrompt for the next press and notes the time so an auto-advance wait can count
+            // from it.
             if (!(currentAngle < targetAngle) && numBounces >= toBounce)
             {
                 speechRotationObject.transform.Rotate(0f, 0f, (float)(currentAngle - targetAngle));
                 stopRotation = true;
                 nextPrompt = true;
+                promptSettledTime = Time.time;
                 rotationSpeed = minRotationSpeed - downOffset;
                 currentAngle = 0;
                 numBounces = 0;
@@ -198,9 +216,9 @@
 
     public virtual void advanceConversation()
     {
-        // numAdvances 0 clones the first prompt without input; later presses only hide the settled
-        // prompt.
-        if (numAdvances <= targets.Length && nextPrompt && (Input.GetButtonDown("InteractOne") || numAdvances == 0))
+        // numAdvances 0 clones the first prompt without input; later presses, or an expired
+        // auto-advance wait, only hide the settled prompt.
+        if (numAdvances <= targets.Length && nextPrompt && (Input.GetButtonDown("InteractOne") || numAdvances == 0 || autoAdvanceDue()))
         {
             if (!(numAdvances == 0))
             {
@@ -222,6 +240,34 @@
                 nextPrompt = false;
             }
         }
+    }
+
+    public virtual bool autoAdvanceDue()
+    {
+        // Only a prompt that has finished rising and is waiting for a press can time out; while a
+        // prompt rises, bounces or swings down, nextPrompt or stopRotation keeps the timer off.
+        if (!nextPrompt || !stopRotation)
+        {
+            return false;
+        }
+        double delay = currentPromptDelay();
+        // A wait of zero or less means the prompt stays until InteractOne is pressed.
+        if (!(delay > 0))
+        {
+            return false;
+        }
+        return !(Time.time - promptSettledTime < delay);
+    }
+
+    public virtual double currentPromptDelay()
+    {
+        // numAdvances already counts the prompt on screen, so its template sits one index back.
+        int shown = numAdvances - 1;
+        if (promptDelays != null && shown >= 0 && shown < promptDelays.Length && promptDelays[shown] > 0)
+        {
+            return promptDelays[shown];
+        }
+        return autoAdvanceDelay;
     }
 
     public virtual void displayNextTextPrompt(Transform toDisplay)
